Entering the HUD test a second time does not reliably start it fresh. A user who goes from the test back to familiarization and then presses TEST again may find the test still in its earlier state. Retry already starts cleanly. Entering through TEST should start just as cleanly as Retry does.

There are two ways into the HUD test, and they prepare it differently. OnClick_RETRY clears `hudTestManager.hasStarted` and then calls `Initialize()`. OnClick_TEST hides the familiarization panel, shows the test panel and calls `Initialize()` without touching the flag. The comment in RETRY even points out this gap. The first time through, the flag is probably still at its initial value, so nothing looks wrong. But OnClick_HUDFROMTEST lets the user leave the test and come back. It hides indicators and swaps the panels, but it does not reset `hasStarted`. So a second press of TEST calls `Initialize()` while the flag is probably still true from the earlier run. That is the same situation RETRY guards against, and the test would then not restart properly.

Take the sequence TEST, then back to familiarization, then TEST again. Today the second `Initialize()` runs with `hasStarted` left as the previous run set it, most likely true. With the change, the flag is false before `Initialize()` runs, exactly as when Retry is pressed. For Retry itself nothing changes: the same two steps run in the same order.

One option is to copy the flag reset into OnClick_TEST. I would rather put the "reset, then initialize" sequence in one private helper and call it from both handlers, so the two entry points cannot drift apart again. Another option is to clear the flag in OnClick_HUDFROMTEST when the user leaves the test. I reject that because it would change what the flag means while the user is on the familiarization panel, and it still leaves TEST depending on someone else having cleaned up. The helper is private and the public handler names stay the same, so scripted presses of OnClick_NEXT and OnClick_TEST keep working.

Order still matters in OnClick_TEST: the panels are switched first and the test is initialized after the test panel is active, as before. The RETRY comment that says TEST skips the reset becomes false and has to be rewritten. A test should press TEST, return with OnClick_HUDFROMTEST, press TEST again, and check that the test starts from its fresh state, just as it does after RETRY.

@@ -31,6 +31,16 @@
 		hudmanager = HUDManager.Instance;
         hudTestManager = HUDTestManager.Instance;
     }
+
+	/// <summary>
+	/// Clears the started flag of the HUD test and initializes it, so that every entry
+	/// into the test (first time, after returning from it, or on retry) begins from the same state.
+	/// </summary>
+	private void RestartTest()
+	{
+		hudTestManager.hasStarted = false;
+		hudTestManager.Initialize();
+	}
 
 	#region onClickFunctions
 
@@ -114,17 +124,16 @@
 	{
 		hudFamPanel.SetActive (false);
 		hudTestPanel.SetActive (true);
-        // Initialize runs after the test panel is activated.
-        hudTestManager.Initialize();
+        // The test is reset and initialized after the test panel is activated, so entering
+        // it again after OnClick_HUDFROMTEST starts it fresh.
+        RestartTest();
     }
     
     // onCick event for RETRY button on test panel for HUD
     public void OnClick_RETRY()
     {
-        // Clears hasStarted before re-initializing. OnClick_TEST calls Initialize without
-        // resetting this flag.
-        hudTestManager.hasStarted = false;
-        hudTestManager.Initialize();
+        // Clears hasStarted before re-initializing, the same way OnClick_TEST does.
+        RestartTest();
     }
 
     public void OnClick_HUDFROMTEST()
